Two of the particle presets give some of their ranges upside down. In the enemy explosion and the enemy smoke, the scale change and scale acceleration ranges have a Min that is larger than its Max, while every other range in the presets goes from low to high. If the particle system treats Min as the lower bound, these effects probably get the wrong shrink behaviour. The explosion preset is shared by enemies, bosses and the briefing and tutorial screens. Each range should read from low to high, cover the same span as now, and be documented that way.

Every preset builds a fresh ParticleBoss and fills it with pairs of Min and Max values. Almost every pair follows one convention. Min is the smaller number, or the two are equal when a value is meant to be fixed. The smoke for the final stage goes from 0.38 to 0.4 in velocity and from 0.0004 to 0.0005 in scale change. The bullet trail's scale change goes from -0.005 to 0.005. The explosion's lifetime goes from 10 to 20. The file is built on the idea that each pair marks a lower and an upper end.

Four pairs break that idea, and they sit in two presets. In enemyExplosion, scaleChangeMin is -.001f and scaleChangeMax is -.005f. scaleAccelerationMin is -.0001f and scaleAccelerationMax is -.0002f. In enemySmoke, scaleChangeMin is -.003f and scaleChangeMax is -.010f. scaleAccelerationMin is -.0001f and scaleAccelerationMax is -.0003f. In each case the author clearly thought "from a small shrink to a larger shrink" and wrote the magnitudes in rising order. Because the values are negative, that puts the larger number in Min.

What this does at run time depends on how ParticleBoss draws a value from a pair. If it only interpolates, as in min + r·(max − min) with r uniform in [0, 1], the swap does nothing. Take r = 0.25 on the explosion's scale change. The current order gives -0.001 + 0.25·(-0.004) = -0.002. The corrected order gives -0.005 + 0.25·0.004 = -0.004. The values differ for a single draw, but both orders spread evenly over the same interval. If the sampler does anything that relies on Min ≤ Max, the current order goes wrong. Clamping is one example, and so is a helper that asserts the order or computes a width with Math.Abs. Suppose a clamp works as Math.Max(min, Math.Min(max, x)). With the current order it would always return -0.001 for the explosion, whatever x is. So every puff would shrink at the slowest rate and the range would be lost. I have not checked which kind of sampler ParticleBoss uses, so I treat the inverted order as a latent fault. Writing the pairs the way the rest of the presets do is the safe choice either way.

The explosion preset matters most here. Enemies, background enemies, both bosses, the briefing screen (twice) and the how-to-play screen all obtain their explosions from enemyExplosion. The enemy and background enemy classes also use enemySmoke for their trails. Any misbehaviour from the inverted ranges would show up across most of the game's effects at once.

The fix is to swap the two literals in each of the four pairs. The explosion becomes scaleChange from -.005f to -.001f and scaleAcceleration from -.0002f to -.0001f. The smoke becomes scaleChange from -.010f to -.003f and scaleAcceleration from -.0003f to -.0001f. The intervals stay exactly the same, so with an interpolating sampler the look of the effects does not change. With any sampler that needs the lower end first, the full range starts to work as intended. I keep the spacing and formatting of those lines as they are. The surrounding lines mix styles, with spaces and no spaces after commas, and I do not touch them.

I also thought about the other choice the code seems to invite. I could add a small helper that sorts every pair of a preset before returning it, so a future typo could not cause the same problem. I decided against it. The presets use object initializers, and a helper like that would have to be threaded through every return. It would also silently hide mistakes in a table that is meant to be read as data. Correcting the four literals and stating the rule in the file's header comment keeps the presets readable and puts the contract where someone adding a new preset will see it.

The header currently says that each method sets Min/Max ranges but not which way round they go. I add a sentence that, where a preset sets both ends of a range, Min is the lower end and never exceeds Max. I word it around presets that set both ends on purpose. enemySmoke sets only velocityAngleMin and bulletTrail sets only velocityAngleMin, so their Max comes from whatever ParticleBoss uses by default. I make no claim about those defaults.

The doc comments on the two presets should describe the ranges as they will be. The enemySmoke comment already says that negative scale change and acceleration shrink the puffs over their 120 to 130 life. That stays true, and I extend it with the actual low-to-high spans. The enemyExplosion comment says nothing about scale, so I add a sentence giving its scale change and scale acceleration ranges and noting that both are negative, so every puff shrinks.

I checked the rest of the presets for the same mistake. FINALSTAGE_backgroundSmokeEffect, backgroundFire and bonusShipPoint have every pair ordered or equal. bulletTrail's two scale pairs straddle zero the right way round. The explosion's velocity, acceleration, rotation and lifetime pairs are all in order, and so are the smoke's. The four pairs above are the only ones to change.

A test for this should build each preset and assert that scaleChangeMin ≤ scaleChangeMax and scaleAccelerationMin ≤ scaleAccelerationMax. It should cover the other pairs that every preset sets explicitly too. For enemyExplosion and enemySmoke it should also pin the exact end points, so that the interval is shown to be the same and not just reordered into some other span.

@@ -2,7 +2,9 @@
  * Holds named particle presets. Each static method builds a new ParticleBoss with an object
  * initializer, setting Min/Max ranges, colours, lifetime, emission rate and the sprite frames to
  * draw. Every call constructs a fresh instance, so a caller can change the returned emitter
- * without affecting later calls. The methods share no state.
+ * without affecting later calls. The methods share no state. Where a preset sets both ends of a
+ * range, the Min value is the lower end and is never greater than the matching Max value, even
+ * when both ends are negative.
  */
 using DaldeRio.engineCore.particleSystem;
 using System;
@@ -107,7 +109,8 @@
         /// <summary>
         /// The path and key arrays are parallel, and each index names one of two smoke frames.
         /// Acceleration angles span the whole circle from -π to π, so the straight start is pushed
-        /// off in a random direction.
+        /// off in a random direction. Scale change runs from -0.005 to -0.001 and scale acceleration
+        /// from -0.0002 to -0.0001, so both are negative and every puff shrinks.
         /// </summary>
         public static ParticleBoss enemyExplosion() {
 			return new ParticleBoss() {
@@ -119,8 +122,8 @@
                 accelerationMin=-.02f,accelerationMax=.01f,
                 rotationInitialMin=-(float)Math.PI,rotationInitialMax=(float)Math.PI,
                 rotationChangeMin=-((float)Math.PI)/18,rotationChangeMax=((float)Math.PI)/18,
-                scaleChangeMin=-.001f, scaleChangeMax=-.005f,
-                scaleAccelerationMin=-.0001f,scaleAccelerationMax=-.0002f,
+                scaleChangeMin=-.005f, scaleChangeMax=-.001f,
+                scaleAccelerationMin=-.0002f,scaleAccelerationMax=-.0001f,
 				particleLayer = 0.45f,
 
 				colorStart = new Color(255, 70, 76, 255), colorEnd = new Color(50, 70, 76, 255),
@@ -163,7 +166,8 @@
 
 		/// <summary>
 		/// colorStart equals colorEnd and fade is not set here, so the colour stays fixed. Negative
-		/// scale change and acceleration shrink the puffs over their 120 to 130 life.
+		/// scale change and acceleration shrink the puffs over their 120 to 130 life: scale change
+		/// runs from -0.010 to -0.003 and scale acceleration from -0.0003 to -0.0001.
 		/// </summary>
 		public static ParticleBoss enemySmoke() {
 			return new ParticleBoss() {
@@ -175,8 +179,8 @@
                 accelerationMin=0,accelerationMax=.01f,
                 rotationInitialMin=-(float)Math.PI,rotationInitialMax=(float)Math.PI,
                 rotationChangeMin=-((float)Math.PI)/18,rotationChangeMax=((float)Math.PI)/18,
-                scaleChangeMin=-.003f,scaleChangeMax=-.010f,
-                scaleAccelerationMin=-.0001f,scaleAccelerationMax=-.0003f,
+                scaleChangeMin=-.010f,scaleChangeMax=-.003f,
+                scaleAccelerationMin=-.0003f,scaleAccelerationMax=-.0001f,
 				particleLayer = 0.7f,
 
 				colorStart = new Color(35,70,76,255), colorEnd = new Color(35,70,76, 255),
